The model tests only ever switch change tracing on; nothing checks that it can be switched off again. A model or collection that has traced changes once should stop recording changes after tracing is turned off. Otherwise later edits would still show up as Modified, Added or Deleted and leak into GetChanges. Add cases that pin this down for a single model and for a collection.

The tracking tests cover two situations. In one, tracing is never enabled: TracingOff_ChangesNoState sets PageName on a fresh Page and expects Unchanged with a null LastModifiedOn. In the others, UseTraceDataChanges(true) is called once and left on. UseTraceDataChanges takes a bool, which means switching tracing back off is part of the model's contract. No test covers that path. A regression there, such as a setter that keeps marking state once it has been traced, or a collection that keeps recording Added and Deleted, would pass the current suite without notice.

I want one case for the model and one for the collection, each placed in its own region. For the model, I trace a change, accept it, and then switch tracing off. I accept first so the starting state is clearly Unchanged; otherwise the test would also depend on whether switching off resets a pending Modified, which is a separate question I don't want to settle here. I also keep the LastModifiedOn that the traced change stamped. After PageName goes from "Home" to "Other" with tracing off, the page should still be Unchanged and LastModifiedOn should equal that earlier stamp. Comparing against the stamp is stronger than checking for null: it shows that untraced changes leave the stamp alone rather than clearing it or writing a new one.

For the collection, I mirror the shape of CollectionTracksAddRemoveAndAcceptChanges_LaterEditsReachOwner. It has a collection seeded with P1 through the initializer. Tracing is switched on and then off again, P2 is added and P1 removed. Under traced behaviour, as CollectionTracksAddRemoveAndAcceptChanges shows, this would give P2 Added, P1 Deleted, GetChanges listing both, and a Modified collection. With tracing off, both items should stay Unchanged, GetChanges should be empty and the collection itself Unchanged. Switching on and then off, rather than never switching on, matters here. It makes sure the off switch really undoes what the on switch set up on the collection, and is not the same as never having enabled tracing.

I considered testing propagation as well: an item edited after its collection stops tracing should not mark the owner. That depends on how the off switch reaches child items and owners. The existing tests only pin the on direction of that, so I leave it for now rather than guess at semantics the tests have never stated.

No production code changes. The new tests use only UseTraceDataChanges, AcceptChanges, GetChanges, ModelState and LastModifiedOn, which the surrounding tests already call in the same way, plus the Page and ModelCollection<Page> constructors and initializers. Each test carries a short comment saying what it shows, in the file's usual style.

@@ -32,6 +32,23 @@
 
             Assert.Equal(ModelState.Unchanged, page.ModelState);
             Assert.Null(page.LastModifiedOn);
+        }
+
+        [Fact]
+        public void TracingSwitchedOffAgain_StopsMarkingChanges()
+        {
+            var page = new Page { PageId = "P1" };
+            page.UseTraceDataChanges(true);
+            page.PageName = "Home";
+            page.AcceptChanges();
+            var stamp = page.LastModifiedOn;
+
+            // Switching tracing off again leaves later changes unrecorded: no state, no new stamp.
+            page.UseTraceDataChanges(false);
+            page.PageName = "Other";
+
+            Assert.Equal(ModelState.Unchanged, page.ModelState);
+            Assert.Equal(stamp, page.LastModifiedOn);
         }
 
         [Fact]
@@ -100,6 +117,25 @@
             pages.Remove(page);
 
             Assert.Empty(pages.GetChanges());
+        }
+
+        [Fact]
+        public void CollectionTracingSwitchedOff_AddAndRemoveLeaveNoChange()
+        {
+            var kept = new Page { PageId = "P1" };
+            var pages = new ModelCollection<Page> { kept };
+            pages.UseTraceDataChanges(true);
+            pages.UseTraceDataChanges(false);
+            var added = new Page { PageId = "P2" };
+
+            // With tracing off again, neither Added nor Deleted is recorded.
+            pages.Add(added);
+            pages.Remove(kept);
+
+            Assert.Equal(ModelState.Unchanged, added.ModelState);
+            Assert.Equal(ModelState.Unchanged, kept.ModelState);
+            Assert.Empty(pages.GetChanges());
+            Assert.Equal(ModelState.Unchanged, pages.ModelState);
         }
 
         [Fact]
